Sets with many components are awkward to read and to build. The component list and the joined label repeat the same text for every identical unit, and the context menu adds only one component per trip.

Show units with equal text once, at the first one's position, with a quantity such as "A (3 шт.)"; single and nameless units stay as they are. Add a read-only "Всего комплектующих" total to the property grid. Offer a "Добавить несколько" command that keeps asking for components until nothing is picked, but only where there are types to pick from. Specification objects must stay unmerged.

The set shows its contents in two places, and both treat each child as a separate row. UtilityNames walks the units and adds each Text to a list, while RefreshUtilitiesLabel walks Children and joins the same texts with newlines into _utilityString. Neither looks at whether a text has already appeared, so a set holding twelve identical units gives twelve identical rows, and the reader has to count them.

Building such a set is just as laborious. The single add command ends in AddNewUtilityUnit, which asks the database proxy for one object, wraps it in one DbUtilityUnit, signals the structure change and returns. Every further component means opening the context menu again. The two problems belong together, because the sets that take many trips to build are the ones whose list and label become hard to read.

For reading, I want one grouping step that both consumers share. If each loop counted repeats for itself, the property grid and the label could drift apart in order or wording. So a private GroupUtilities returns the groups in order of first appearance, and each group supplies the caption that both places use. The format text lives in one constant next to the fields.

With units whose texts are A, B and A, UtilityNames today returns three entries, A, B and A, and the label becomes "A\nB\nA". With grouping, the list holds "A (2 шт.)" and "B", and the label becomes "A (2 шт.)\nB". With only A and B, both results are exactly what they are now, since a group of one returns its text untouched. Only sets with repeated texts read differently.

The key for grouping is the text and not the database id. The text is the only thing these two outputs show, so two rows that look the same are already indistinguishable to the reader. Grouping by id could leave two identical lines side by side, which is the very thing I want to remove. The price is that two different objects with the same text share a line, but the quantity is still right for that text.

Units without a text need care. A null key would make the dictionary throw, and "nameless, two pieces" would be a meaningless caption. So a null or empty text never enters the lookup and always gets a group of its own. That also preserves present behaviour: A followed by an empty text still gives "A\n", and a null text still reaches UtilityNames as null, because the caption of a single unit is its text as it stands.

Once repeats collapse, the number of rows no longer tells how many units the set holds. A read-only UtilityCount, shown as "Всего комплектующих" right after the component list, restores that figure. It is computed from Utilities at the time of the call, so for A, B and A it gives 3 while the list has two rows. The label is different: it remains a cached value that changes only when RefreshUtilitiesLabel runs, and its comment should say that this covers quantities too.

ChildReportObjects must not follow the same path. It collects specification objects from every child, and merging there would lose entries that a specification probably counts. Its loop stays as it is, and I only state in its comment that repeated units each contribute their own objects, so that nobody later makes it consistent with the label by mistake.

For building, I considered a quantity prompt, but nothing in this code offers a number dialog, and it would help only with identical components. Repeating the existing selection covers both cases: the user can pick the same object several times or different objects in turn. The run ends when the selection returns nothing, which is the same condition that already makes the single command give up.

That calls for splitting AddNewUtilityUnit. PickUtilityObject does the selection and the cast to IDbObject, and AttachUtilityUnit checks DataSource, looks up the typed source by the exact runtime type and fills the new unit. The single command keeps its order of checks: types first, then the pick, then the data source, then the typed source. The unit is still added to Children before its fields are set, and the assignment of Image to itself stays, because its setter may well have an effect I should not disturb.

The repeating command signals the structure change once for the whole run. If the user picks X, then Y, then cancels, today that result takes two trips and two signals, while the new command gives two units and one signal. I put the signal in a finally block, because a selection that fails on the third pick would otherwise leave two attached units that were never announced. If nothing is attached, there is no signal, just as the single command gives none on a miss.

A pick that cannot be attached also ends the run. With no DataSource, asking again would be pointless, since every later pick would fail the same way. With no typed source for one object, I could ask again, but the user would see the selection return without any explanation. Stopping mirrors the single command, and units attached earlier in the run stay and are announced.

The new command appears only when the menu is not read-only and GetUtilityTypes returns at least one type. The base class returns an empty list, so a plain DbUtilitySet keeps its one-item menu. DbCaeMaterialUtilitySet and DbScsShellUtilitySet override that method and would get the second item, provided their lists are not empty. This means GetUtilityTypes now also runs when the menu is built; the overrides probably just return a short list, but that is worth checking.

Tests should pin down the grouping first: A, B, A for both the list and the label, a pair of nameless units that stay apart, and a total that counts every unit. For the menu, a plain set must still offer one command, and a derived set with a type must offer two. With a substitute database proxy that returns two objects and then null, the repeating command should leave two children and raise one structure signal. Whether anything else parses UtilityString or relies on the row count of UtilityNames still has to be checked, since those are the outputs that change for repeated units.

@@ -2,8 +2,10 @@
  * Represents a database kit whose children are utility units. Its name, naming, description,
  * catalog and image are exposed to the property grid and to data fields. When not read-only, its
  * context menu offers an add command: the database proxy picks an object from the types
- * GetUtilityTypes returns, and the object is wrapped in a new DbUtilityUnit child. Unit texts are
- * joined into a cached label on refresh, and specification objects are gathered from every unit.
+ * GetUtilityTypes returns, and the object is wrapped in a new DbUtilityUnit child. A second
+ * command, offered when there are types to pick from, repeats the pick until nothing is chosen.
+ * Units with the same text are shown as one line with a quantity, both in the component list and
+ * in the label cached on refresh. Specification objects are gathered from every unit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private string _utilityString = string.Empty;
         private double _specCount = 1.0;
 
+        // {0} is the unit text, {1} is the number of units with that text.
+        private const string RepeatedUnitFormat = "{0} ({1} шт.)";
+
         [PropertyOrder(1)]
         [Property(Text = "Обозначение", Category = "1. Характеристики", Description = "Обозначение узла установки")]
         [DataFieldPrimitive(Text = "Обозначение", Category = "1. Характеристики", Main = true, Description = "Обозначение узла установки")]
@@ -81,15 +86,25 @@
         {
             get
             {
+                // One row per distinct text; a repeated text carries its quantity.
                 var res = new List<string>();
-                // The foreach casts each child to DbUtilityUnit, so a child of another type throws
-                // InvalidCastException; the same holds for the other loops over Children.
-                foreach (DbUtilityUnit util in Utilities)
-                {
-                    res.Add(util.Text);
+                foreach (UtilityGroup group in GroupUtilities())
+                {
+                    res.Add(group.Caption);
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Counts every unit, repeated ones included, so it can exceed the number of rows in
+        /// UtilityNames.
+        /// </summary>
+        [Property(Text = "Всего комплектующих", Category = "1. Характеристики", ReadOnly = true)]
+        [PropertyOrder(7)]
+        public int UtilityCount
+        {
+            get { return Utilities.Count; }
         }
 
         protected override void OnRefresh()
@@ -107,6 +122,14 @@
                             {
                                 ClickDelegate = AddItemClick
                             });
+                // Without types there is nothing to pick, so the repeating command is left out.
+                if (GetUtilityTypes().Count > 0)
+                {
+                    rez.Add(new ContextMenuCommandItem("Добавить несколько", Platform.Images.Add)
+                                {
+                                    ClickDelegate = AddSeveralItemsClick
+                                });
+                }
             }
             return rez;
         }
@@ -114,6 +137,11 @@
         private void AddItemClick(MenuItemClickEventArgs eventArgs)
         {
             AddNewUtilityUnit();
+        }
+
+        private void AddSeveralItemsClick(MenuItemClickEventArgs eventArgs)
+        {
+            AddNewUtilityUnits();
         }
 
         /// <summary>
@@ -123,49 +151,122 @@
         /// </summary>
         private void AddNewUtilityUnit()
         {
-            var set = this;
-            List<Type> types = set.GetUtilityTypes();
+            List<Type> types = GetUtilityTypes();
             if (types.Count == 0)
                 return;
-            var dbObj = ToolwareModule.DatabaseProxy.SelectDbObjectFromTables(types) as IDbObject;
+            IDbObject dbObj = PickUtilityObject(types);
             if (dbObj == null)
                 return;
+            // The structure change is signalled once, after the unit is fully set up.
+            if (AttachUtilityUnit(dbObj))
+                OnStructureChanged();
+        }
+
+        /// <summary>
+        /// Repeats the pick and adds a unit for each picked object. The run ends at the first pick
+        /// that gives no object or cannot be attached; units added before that stay.
+        /// </summary>
+        private void AddNewUtilityUnits()
+        {
+            List<Type> types = GetUtilityTypes();
+            if (types.Count == 0)
+                return;
+            bool added = false;
+            try
+            {
+                IDbObject dbObj = PickUtilityObject(types);
+                while (dbObj != null && AttachUtilityUnit(dbObj))
+                {
+                    added = true;
+                    dbObj = PickUtilityObject(types);
+                }
+            }
+            finally
+            {
+                // One signal covers the whole run. It is also sent when a later pick throws,
+                // because the units attached so far remain in the set.
+                if (added)
+                    OnStructureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is picked or the pick is not an IDbObject.
+        /// </summary>
+        private static IDbObject PickUtilityObject(List<Type> types)
+        {
+            return ToolwareModule.DatabaseProxy.SelectDbObjectFromTables(types) as IDbObject;
+        }
+
+        /// <summary>
+        /// Wraps the object in a new child unit. Returns false, without change, when there is no
+        /// DataSource or no typed source for the object. The caller signals the structure change.
+        /// </summary>
+        private bool AttachUtilityUnit(IDbObject dbObj)
+        {
             if (DataSource == null)
-                return;
+                return false;
             // Find IDataTypedSource by real type dbObj
             Type srcType = dbObj.GetType();
             // The lookup key is the exact runtime type of the picked object, not one of the types
             // offered for selection.
             IDataTypedSource src = DataSource.DataTypedSources[srcType];
             if (src == null)
-                return;
+                return false;
             var newUnit = new DbUtilityUnit();
             // The unit is attached before its fields are filled. The type id stores the source's
             // name, and the unit keeps both the database id and the object.
-            set.Children.Add(newUnit);
+            Children.Add(newUnit);
             newUnit.UtilityTypeId = src.Name;
             newUnit.DbId = dbObj.DbId;
             newUnit.UtilityObject = dbObj;
             newUnit.Image = newUnit.Image;
-            // The structure change is signalled once, after the unit is fully set up.
-            set.OnStructureChanged();
-        }
-
-
-        /// <summary>
-        /// Joins unit texts with newlines and no trailing separator. Texts A and B give "A\nB"; no
-        /// children give an empty string.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Joins unit texts with newlines and no trailing separator. Texts A and B give "A\nB"; a
+        /// repeated text gives one line with its quantity; no children give an empty string.
         /// </summary>
         public void RefreshUtilitiesLabel()
         {
             string rez = string.Empty;
-            foreach (DbUtilityUnit ut in Children)
+            foreach (UtilityGroup group in GroupUtilities())
             {
                 if (!string.IsNullOrEmpty(rez))
                     rez += "\n";
-                rez += ut.Text;
+                rez += group.Caption;
             }
             _utilityString = rez;
+        }
+
+        /// <summary>
+        /// Groups the units by text, in order of first appearance. Units with a null or empty text
+        /// are never merged; each forms a group of its own.
+        /// </summary>
+        private List<UtilityGroup> GroupUtilities()
+        {
+            var groups = new List<UtilityGroup>();
+            var groupsByText = new Dictionary<string, UtilityGroup>();
+            // The foreach casts each child to DbUtilityUnit, so a child of another type throws
+            // InvalidCastException; the same holds for the other loops over Children.
+            foreach (DbUtilityUnit unit in Children)
+            {
+                string text = unit.Text;
+                bool hasText = !string.IsNullOrEmpty(text);
+                UtilityGroup group;
+                if (hasText && groupsByText.TryGetValue(text, out group))
+                {
+                    group.Count++;
+                    continue;
+                }
+                group = new UtilityGroup(text);
+                groups.Add(group);
+                if (hasText)
+                    groupsByText.Add(text, group);
+            }
+            return groups;
         }
 
 
@@ -187,7 +288,7 @@
 
         /// <summary>
         /// Holds the value from the last RefreshUtilitiesLabel call; it stays stale after child
-        /// changes until a refresh runs.
+        /// changes until a refresh runs, quantities included.
         /// </summary>
         public string UtilityString
         {
@@ -195,8 +296,8 @@
         }
 
         /// <summary>
-        /// The base offers no types, so the add command does nothing unless a derived class
-        /// overrides this.
+        /// The base offers no types, so the add command does nothing and the repeating one is not
+        /// offered unless a derived class overrides this.
         /// </summary>
         public virtual List<Type> GetUtilityTypes()
         {
@@ -213,7 +314,8 @@
         #endregion
 
         /// <summary>
-        /// Flattens each unit's report objects, in child order, into one new list.
+        /// Flattens each unit's report objects, in child order, into one new list. Repeated units
+        /// are not merged here: each one contributes its own objects.
         /// </summary>
         public List<IDbSpecificationObject> ChildReportObjects
         {
@@ -283,5 +385,29 @@
                 PropertyGridImageChanged(this, EventArgs.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// Units shown as one line in the component list and in the label.
+        /// </summary>
+        private class UtilityGroup
+        {
+            private readonly string _text;
+
+            public UtilityGroup(string text)
+            {
+                _text = text;
+                Count = 1;
+            }
+
+            public int Count { get; set; }
+
+            /// <summary>
+            /// A single unit gives its text unchanged, null included.
+            /// </summary>
+            public string Caption
+            {
+                get { return Count == 1 ? _text : string.Format(RepeatedUnitFormat, _text, Count); }
+            }
+        }
     }
 }
